An entry in the recent projects list carries leftovers from the project it showed before. If it goes back to the pool while the pointer is over it, it returns with the mask, highlight and delete button still on, next to the new badges. A thumbnail download that finishes late can put the placeholder over the new project's picture, and while a picture loads the entry may show nothing at all. A reused entry should show only its current project, with either the thumbnail or the placeholder always visible, so that users can trust what they see.

The entry is a pooled object: the scroll view holds an ObjectPool of RecentProjectUI, so one instance serves many projects in turn. That makes every piece of visible state a possible leftover. At present InitializeUI writes the position, the name, the update time and the two badges, but it never touches rectmask, highlightBox or delete. Those three change only in OnPointerEnter and OnPointerExit, so whatever the last pointer event left behind survives into the next project.

The leftover is easy to reach because Recycle only calls gameObject.SetActive(false). Unity does not deliver pointer events to an inactive object, so an entry that is deactivated under the pointer never gets its OnPointerExit. Pressing the delete button is the natural way into this, since the pointer is over the entry at that moment and the list probably recycles it in response. I still have to check how the scroll view refreshes after a deletion, but the entry should be correct whatever order it uses.

Take an entry that is hovered, recycled, and then initialized with Commercial "y" and VIP 0. Under the present code the commercial badge goes on and the VIP badge goes off, while the mask, the highlight and the delete button are all still active from the earlier hover. That combination is meant to be impossible, because hovering is supposed to swap the badges for the overlay. With the new code Recycle clears the hover, InitializeUI applies it, and only the commercial badge is active.

The thumbnail has a similar problem in its callback. The stamp check treats a null texture and a stale stamp alike: both switch noThumbnail on and return. For a null texture that is right. For a stale stamp it is wrong, because the callback belongs to a project the entry no longer shows, and it still changes what is on screen.

Say the entry is initialized for project A with stamp 100 and then for project B with stamp 200, and both files exist. B's texture arrives first, so the placeholder goes off and the thumbnail goes on. Then A's download finishes, 100 differs from 200, and the placeholder is switched on while B's thumbnail is also active. Whichever image is drawn on top wins. In the new code A holds version 1 and B holds version 2, so A's callback compares 1 with 2 and returns without touching either image.

There is also a gap while loading. InitThumbnail hides the thumbnail first, but when the file exists it leaves noThumbnail as it was. If the former project had a picture, the placeholder was off, so both images are inactive until the download ends. If the former project had none, the placeholder stays on. The same situation looks different depending on history, which is the same fault in another place.

All of these come from visible objects being switched one at a time in several methods, with each method assuming something about what ran before. I prefer to keep the facts and derive the visuals from them. One boolean, hovered, records whether the pointer is inside, and RefreshHover sets all five objects from it and the stored data. ShowThumbnail takes a texture or null and sets both images together, so exactly one of them is active after every call.

A smaller fix would be to switch off the three overlay objects in Recycle and split the stale check from the null check. It would cure the two worst symptoms, but the badge rules would still be written twice, in InitializeUI and OnPointerExit, and the loading gap would need its own line. It would also miss an entry that is initialized again in place while the pointer rests on it: today that turns the badges back on underneath the overlay. With RefreshHover reading hovered, such an entry keeps its overlay and keeps the badges hidden until the pointer leaves.

I considered an enum with missing, loading and ready for the thumbnail. Missing and loading would look exactly the same, so the third value would carry no meaning on screen. A nullable texture says all that is needed, and a callback that brings null simply falls back to the placeholder through the same method.

The stamp deserves a change too. DateTime.Now.Ticks is a wall clock value, so two calls close together can read the same number and the system clock can be set back. All the code needs is a value that differs from the previous one, and an int that is incremented gives that directly. Since DateTime is the reason for the System import here, the import goes as well; File.Exists is already written with its full namespace. The counter has to advance even when the path is blank or the file is missing, otherwise an older download could still match, so LoadThumbnail increments it before looking at the path.

Recycle should advance the counter as well. An entry waiting in the pool has no project, so a download that completes then must not give it a picture. Recycle also calls ShowThumbnail with null, which drops the entry's reference to the texture while it is idle. I do not destroy the texture, because it comes from DownloadMgr, and whether other users share it is that class's business.

Recycle must not call RefreshHover, though. That method reads data, and a pool may well recycle an object before it has ever been initialized, in which case data is null. So Recycle only clears hovered, and InitializeUI, which has just stored the data, brings the overlay in line. OnPointerEnter stays safe without data, as it is now, because hovered is true and the badge conditions stop before reading anything from the record. The badge rules themselves keep their comparisons, Commercial lowered against "y" and VIP against 1.

One limit remains. If an entry is recycled and handed out again under a pointer that does not move away, the event system may regard it as already entered and send no new OnPointerEnter. The entry then appears without its overlay until the pointer leaves and comes back. I accept that, because showing a plain entry is harmless, while an overlay stuck on an entry elsewhere in the list offers a delete button nobody asked for. The base class may keep hover feedback of its own, which also still has to be checked.

A test should pin down four things. Entering, recycling and initializing must leave the mask, the highlight and the delete button inactive, with the badges following the new data. Initializing twice and completing the downloads in reverse order must leave the second texture showing and the placeholder off. While a download is pending, and after it brings null, only the placeholder may be active. A download that completes after Recycle must leave the thumbnail's texture null. The serialized fields and the signatures of the pool methods and InitializeUI keep their names and types, so the prefab binding and the pool need no adjustment.

@@ -4,8 +4,8 @@
  * positions the entry, fills in the name, the update time and the badges, then loads the thumbnail
  * asynchronously. Hovering swaps the badges for a mask, a highlight and a delete button. The open
  * and delete buttons forward the entry's data to the owning scroll view.
+ * Recycling ends the hover and drops the thumbnail, so the next project starts from a clean entry.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,7 +28,11 @@
         static Material material;
 
         private RecentProjectData data;
-        private long statusCode;
+        /// <summary>
+        /// Grows whenever the entry is given a project or recycled, which marks older downloads as stale.
+        /// </summary>
+        private int contentVersion;
+        private bool hovered; // 指针是否悬停在元素上
         internal RecentProjectScrollViewUI scrollViewUI; // 挂载UI控制器
         
         [SerializeField] private RectTransform recentProjectRect; // 元素矩形区
@@ -70,81 +74,92 @@
         public void Recycle()
         {
             gameObject.SetActive(false);
+            // An inactive object receives no OnPointerExit, so the hover has to end here. The data
+            // may not be set yet, so InitializeUI is left to refresh the badges and the overlay.
+            hovered = false;
+            // A download still running must not give a picture to an entry without a project.
+            contentVersion++;
+            ShowThumbnail(null);
         }
 
         // 提供的接口，用以初始化UI
         internal void InitializeUI(Vector2 position, RecentProjectData data)
         {
-            void InitThumbnail(string filePath)
-            {
-                // The thumbnail stays hidden until a texture arrives. A blank path, or a path to a
-                // file that does not exist, shows the placeholder at once.
-                thumbnail.gameObject.SetActive(false);
-                if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
-                {
-                    noThumbnail.gameObject.SetActive(true);
-                    return;
-                }
-
-                // Captures the stamp of this call, so a download that finishes after the entry has
-                // been reinitialized for another project is ignored.
-                var current = this.statusCode;
-
-                DownloadMgr.DownloadThumbnailAsync(filePath,
-                    t2d =>
-                    {
-                        // A null texture or a stale stamp leaves the placeholder showing.
-                        if (t2d == null || current != statusCode)
-                        {
-                            noThumbnail.gameObject.SetActive(true);
-                            return;
-                        }
-
-                        noThumbnail.gameObject.SetActive(false);
-                        thumbnail.texture = t2d;
-                        thumbnail.gameObject.SetActive(true);
-                    }
-                );
-            }
-
             this.data = data;
-            // The stamp must be set before InitThumbnail runs, because InitThumbnail captures it.
-            this.statusCode = DateTime.Now.Ticks;
             recentProjectRect.anchoredPosition = position;
             // The GameObject's name is also set to the project name.
             name = projectName.text = data.Name;
             writeTime.text = $"更新于 {data.WriteTime}";
 
-            // 显示会员
-            commercialIcon.gameObject.SetActive(data.Commercial.ToLower() == "y");
-            vipIcon.gameObject.SetActive(data.VIP == 1);
+            // 显示会员，并同步悬停状态
+            RefreshHover();
 
             // 处理缩略图
-            InitThumbnail(data.ThumbnailFilePath);
+            LoadThumbnail(data.ThumbnailFilePath);
+        }
+
+        // 根据悬停状态刷新标识与遮罩
+        private void RefreshHover()
+        {
+            // The badges and the hover overlay are never shown together.
+            commercialIcon.gameObject.SetActive(!hovered && data.Commercial.ToLower() == "y");
+            vipIcon.gameObject.SetActive(!hovered && data.VIP == 1);
+            rectmask.gameObject.SetActive(hovered);
+            highlightBox.gameObject.SetActive(hovered);
+            delete.gameObject.SetActive(hovered);
+        }
+
+        // 异步加载缩略图
+        private void LoadThumbnail(string filePath)
+        {
+            // The version grows even when there is nothing to load, so that a download started for
+            // the former project is stale in every case.
+            var current = ++contentVersion;
+
+            // The placeholder shows until a texture arrives. It stays for a blank path, or a path
+            // to a file that does not exist.
+            ShowThumbnail(null);
+            if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
+            {
+                return;
+            }
+
+            DownloadMgr.DownloadThumbnailAsync(filePath,
+                t2d =>
+                {
+                    // A stale download must not touch what the entry shows now.
+                    if (current != contentVersion)
+                    {
+                        return;
+                    }
+
+                    ShowThumbnail(t2d);
+                }
+            );
+        }
+
+        // 显示缩略图，纹理为空时显示缺省缩略图
+        private void ShowThumbnail(Texture texture)
+        {
+            var hasTexture = texture != null;
+            thumbnail.texture = texture;
+            thumbnail.gameObject.SetActive(hasTexture);
+            noThumbnail.gameObject.SetActive(!hasTexture);
         }
 
         // 实现的虚函数
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            // While the entry is hovered, the badges are hidden and the mask, the highlight and
-            // the delete button are shown.
-            commercialIcon.gameObject.SetActive(false);
-            vipIcon.gameObject.SetActive(false);
-            rectmask.gameObject.SetActive(true);
-            highlightBox.gameObject.SetActive(true);
-            delete.gameObject.SetActive(true);
+            hovered = true;
+            RefreshHover();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            // The same rules as InitializeUI restore the badges from the stored data.
-            commercialIcon.gameObject.SetActive(data.Commercial.ToLower() == "y");
-            vipIcon.gameObject.SetActive(data.VIP == 1);
-            rectmask.gameObject.SetActive(false);
-            highlightBox.gameObject.SetActive(false);
-            delete.gameObject.SetActive(false);
+            hovered = false;
+            RefreshHover();
         }
 
         // 事件绑定的回调函数
